The Hungarian tokenizer recognises each abbreviation in one spelling only. "Pl." or "Kb." opening a sentence is not in the table, nor are "dr." and "Prof.", although "Dr." and "prof." are. Common entries are also missing: "du." is listed without "de.", and "ill.", "ún.", "sz.", "krt.", "ifj." and "özv." are absent.

Abbreviations should be recognised in lower case and with a capital first letter, carrying the same flag either way, and the everyday gaps should be filled. Single letters such as "e." and "u." must stay lower case only. Everything recognised today must keep its flag.

The abbreviation table is a plain `Dictionary<string, bool>` with no comparer argument, so keys match ordinally and by case. Every spelling that should be recognised has to exist as a key, period included. The present table spells each abbreviation once, nearly always in lower case. The exception is "Dr.", which appears only with a capital, and its own summary admits that "dr." would not match.

That hurts in ordinary Hungarian. "Pl." and "Kb." are natural sentence openers, and "dr." in lower case is a standard way to write the title before a name. With the present lines, looking up "pl." finds false, while "Pl." finds nothing. "prof." finds true and "Prof." finds nothing. The tokenizer base class probably treats an unknown word with a period as a word followed by a sentence end, so a miss most likely costs a wrong split and perhaps a wrong sentence boundary. I still have to check that in the base class, but the gap in the table is plain either way.

The second need is vocabulary. The list has "du." for the afternoon but not "de." for the morning, and "ált." and "gimn." without "isk.", which normally stands beside them. It has "u." for a street but no "krt.", "ker.", "em." or "fsz.", so an ordinary address is only half covered. The usual words of running text and references, "ill.", "ún.", "ui.", "ld.", "vö.", "sz.", "old.", "szerk.", "szül." and "tel.", are missing too.

The shortest fix for the case problem would be to hand the dictionary a case-insensitive comparer. I decide against it because of the single-letter entries "c.", "e." and "u.". With such a comparer "C.", "E." and "U." would match as well, and a capital letter with a period is far more often an initial in a name or a label closing a sentence. It would also accept fully capitalised words such as "DEC.", which nobody is asking for. Besides, a comparer only helps while the base class looks words up in this very instance; if it copies the entries into a structure of its own, the comparer is probably lost, whereas real keys survive.

Typing both spellings by hand is the other obvious route. It would nearly double the table and leave the two flags of each pair to be kept in step by eye, and the present hand-typed table already covers "Dr." and "prof." in opposite cases. So the table stays a single lower-case list, and a small private static method, `WithCapitalizedForms`, derives the other spelling. It copies the dictionary, then for each entry longer than two characters stores the form with its first letter raised, using the same flag. The copy matters: the loop enumerates the source while it writes to the result, so it never modifies the collection it is walking.

The length test is exact for this table, because every key ends in its period: two characters mean one letter. "e." therefore stays as it is, while "ua." at three characters also yields "Ua.". For "pl." the method stores "Pl." with false, and for "prof." it stores "Prof." with true. Raising the first letter with `char.ToUpperInvariant` turns "á" into "Á" and "ö" into "Ö", so "ált." gives "Ált." and "özv." gives "Özv.". Hungarian has no special casing rule for these letters, so the invariant mapping is enough and does not depend on the culture of the running thread.

"Dr." needs some care because it is the one capitalised key today. I write it as "dr." in the list and let the method produce "Dr.", still with true. A caller that finds "Dr." now keeps finding it with the same value, and "dr." becomes known beside it. Every other existing key stays literally in the list, so nothing recognised today is lost or changes its flag.

For the flag on new entries I follow the pattern in the data: the two titles that stand before a personal name are true and the rest are false. By that reading "id.", "ifj.", "özv." and "szt." belong with the titles, and the address, reference and general words take false. I leave out abbreviations that clash with common words. "min." is the clearest example, since "min" is a normal question word and could well close a sentence. Some ambiguity remains, as it already does for "máj.", and the capitalised "Jan." may now meet the given name at a sentence end. I accept that, since a month at the start of a sentence is at least as likely.

Initialisation order is safe. The method is static and touches no instance state, so the property initializer may call it, and C# runs derived initializers before the base constructor body. If that constructor reads the property, it already sees the complete table. The cost is one extra small dictionary for each tokenizer, which is negligible.

The summary has to change as well, since it says "dr." does not match and names only two true entries. A test should pin "pl." and "Pl." to false, "dr.", "Dr.", "prof." and "Prof." to true, "Özv." to true for the accented case, and "E.", "U." and "DR." as absent. Because the property is protected, such a test needs a small derived class, or it can go through tokenized sentences that open with "Pl." and contain "dr." before a name.

@@ -42,42 +42,64 @@
             };
 
         /// <summary>
-        /// Each key includes its trailing period. The dictionary uses the default ordinal,
-        /// case-sensitive string comparison, so "dr." would not match "Dr.". Only "Dr." and "prof."
-        /// map to true.
+        /// Each key includes its trailing period and is written here in lower case.
+        /// <see cref="WithCapitalizedForms"/> adds the spelling with a capital first letter, so
+        /// both "dr." and "Dr." are found. The dictionary uses the default ordinal, case-sensitive
+        /// string comparison, so other spellings such as "DR." do not match. Titles and similar
+        /// words that stand before a personal name map to true, all others to false.
         /// </summary>
         protected override Dictionary<string, bool>
             Abbreviations
         { get; } =
-            new Dictionary<string, bool>
+            WithCapitalizedForms(new Dictionary<string, bool>
             {
                 { "aug.", false },
                 { "ált.", false },
                 { "ápr.", false },
                 { "c.", false },
+                { "de.", false },
                 { "dec.", false },
-                { "Dr.", true },
+                { "dr.", true },
                 { "du.", false },
                 { "e.", false },
+                { "em.", false },
                 { "febr.", false },
+                { "fsz.", false },
                 { "gimn.", false },
+                { "id.", true },
+                { "ifj.", true },
+                { "ill.", false },
+                { "isk.", false },
                 { "jan.", false },
                 { "júl.", false },
                 { "jún.", false },
                 { "kb.", false },
+                { "ker.", false },
                 { "köv.", false },
+                { "krt.", false },
+                { "ld.", false },
                 { "máj.", false },
                 { "márc.", false },
                 { "nov.", false },
                 { "okt.", false },
+                { "old.", false },
+                { "özv.", true },
                 { "pl.", false },
                 { "prof.", true },
                 { "stb.", false },
+                { "sz.", false },
                 { "szept.", false },
+                { "szerk.", false },
+                { "szt.", true },
+                { "szül.", false },
+                { "tel.", false },
                 { "ti.", false },
                 { "u.", false },
                 { "ua.", false },
-            };
+                { "ui.", false },
+                { "ún.", false },
+                { "vö.", false },
+            });
 
         /// <summary>
         /// Uses the neutral Hungarian culture.
@@ -86,5 +108,30 @@
             : base(new CultureInfo("hu"))
         {
         }
+
+        /// <summary>
+        /// Returns a copy of the table that also holds each abbreviation with a capital first
+        /// letter, mapped to the same value. Single letters get no capitalized form, because a
+        /// capital letter with a period is more often an initial or the end of a sentence.
+        /// </summary>
+        private static Dictionary<string, bool> WithCapitalizedForms(
+            Dictionary<string, bool> abbreviations)
+        {
+            var result = new Dictionary<string, bool>(abbreviations);
+
+            foreach (KeyValuePair<string, bool> entry in abbreviations)
+            {
+                string abbreviation = entry.Key;
+
+                // Two characters are a single letter and its period.
+                if (abbreviation.Length > 2)
+                {
+                    result[char.ToUpperInvariant(abbreviation[0]) + abbreviation.Substring(1)] =
+                        entry.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
